Loading a new dialog sequence while a line is still typing leaves that line in the type writer. It keeps typing into an entity that may now belong to a new actor, and the first advance only completes the stale line. A new sequence should start cleanly.

SetDialogData swaps in a fresh SequenceController and hands new actor data to the entities by index. It never looks at m_isPlaying or the type writer. If the previous sequence's last line is still typing, m_typeWriter still holds that entity's Text and m_isPlaying stays true. Update keeps ticking the old text into an entity that has just been given another actor's data. The next NextDialog then sees m_isPlaying with a non-empty queue and only fast-forwards the stale line. It returns true without showing anything from the new sequence, so the caller has to advance a second time. BlytheDialogController calls NextDialog right after SetDialogData, so that first call can be spent on the old line.

I want SetDialogData to settle the old line before the entities get their new data. I reuse EndCurDialog, guarded by the same m_isPlaying && Count() > 0 test that NextDialog uses, so the shortcut for a line still typing keeps one meaning. Then I clear m_isPlaying without a condition. Clearing the sequence or discarding the text would leave a half-typed sentence in the entity. Fast-forwarding at least leaves the line whole, the same as a player tap would. This has to run before the actor loop, because FastForward writes into the old entity's Text.

For example, take a two-line sequence where grandpa's "dlg_attic_2" is still typing (count 1), and then a new sequence is loaded. Today the first NextDialog returns true and only completes grandpa's line, and the second call shows the new first line. With the guard, the first call already dequeues and types the new sequence's first line. If nothing is typing, or the line finished on its own (m_isPlaying true with an empty queue), only the flag changes. NextDialog behaves the same in that case, because an empty queue already made it advance. Init still has to run first, which the header comment already requires.

This probably relies on FastForward draining the queue, as the NextDialog logic already assumes after EndCurDialog. That still has to be checked. A test should type a line without ticking Update, load a second sequence, and check that one NextDialog puts the new first line's text on its entity. The header and the SetDialogData summary need to describe the new step.

@@ -1,8 +1,9 @@
 /*
  * Plays a dialog sequence one line at a time. Init must come first: it fetches localization and
  * persisted settings from the game engine, initialises every entity and creates the type writer
- * from m_duration. SetDialogData then loads a sequence and hands actor data to the entities by
- * position. Each NextDialog either finishes the line still typing or dequeues the next line, puts
+ * from m_duration. SetDialogData then completes any line still typing from the previous sequence,
+ * loads the new sequence and hands actor data to the entities by position. Each NextDialog
+ * either finishes the line still typing or dequeues the next line, puts
  * its localized text into the speaking entity's Text and queues that Text on the type writer.
  * Update advances the type writer each frame while a line plays.
  */
@@ -45,11 +46,21 @@
         }
 
         /// <summary>
+        /// A line of the previous sequence that is still typing is completed at once first, so it
+        /// never keeps typing into an entity that the new actors take over, and the first
+        /// NextDialog call starts the new sequence instead of completing the old line.
         /// Actors are matched to entities by index. With 3 actors and 2 entities the third actor is
         /// dropped, and entities beyond the actor count keep their previous data.
         /// </summary>
         public void SetDialogData(DialogSequenceData data)
         {
+            // finish the old line before the entities receive new actor data
+            if (m_isPlaying && m_typeWriter.Count() > 0)
+            {
+                EndCurDialog();
+            }
+            m_isPlaying = false;
+
             m_dialogSequences = new SequenceController<DialogData>(data.m_dialogs);
             // now set new data to existing dialog entities
             for (int i = 0; i < data.m_dialogActors.Count; i++)
